Export files written with any separator other than ';' cannot be read back. WriteExportFile takes the separator as a parameter, but ReadExportFile always splits on ';'. A file written with "," or a tab loads as null, because no point line holds a ';'. The read also drops the Info field from the header. A single blank line anywhere after the header makes the whole file unreadable.

Reading should accept the separator the file was written with, including separators longer than one character. Y values that contain that separator, such as Swedish decimal commas, should stay whole. Info should be restored, and blank lines should be skipped. Existing one-argument calls must keep working as they do for ';' files.

The export pair is lopsided. WriteExportFile's own documentation says it puts Separator between the header fields and between X and Y on every point line. It also says ReadExportFile reads them "with ';'". The reader's documentation confirms this: it splits on ';' only. So only the one call pattern where a caller happens to pass ";" to the writer gives a file the class can read itself.

Take a file written with ",". Its header is "t55,,0,2," and one of its lines is "2024-03-07 10:00:00,21,5". Today Lines[0].Split on ';' gives a single field, so the "at least five fields" test fails and the header is silently ignored. The first point line then also splits into one field, Fields[1] throws, and the documented outcome is that the method returns null. Nothing in the file is recovered.

The header handling has a smaller gap of its own. The writer's doc lists the header fields as tableName, info, noPointsTable, noPoints and errCode, in that order. The reader takes Fields[0], Fields[2], Fields[3] and Fields[4] and skips field 1, which its doc states plainly. A curve that goes through an export and back loses its Info text for no reason, because the field sits right there in the header line.

Blank lines are the third weakness. Every line after the header is treated as a point, so an empty or whitespace-only line splits into one field and throws. One stray line from hand editing, or from joining two exports, turns the whole read into null.

The fix I want keeps the existing entry point and adds an overload that takes the separator as a String. The String type matches the writer, because the writer accepts a String and a caller may well use something like "; " or a tab. The one-argument ReadExportFile simply forwards ";", so the existing round trip works exactly as before. A caller writes the file with "t55" as table name, reads it with the one-argument call, and gets TableName "t55" and the Y values "21.5" and "22". That path still gets the same result, and Info now comes back as the "" it was written as, which matches what it got before.

The other option the code suggests is to guess the separator from the header, since that line always has five fields. A guess cannot be made reliable. Info and ErrCode are free text, the table name may contain commas, and the numeric fields do not point to any particular character. Asking for the same separator the writer was given is explicit and symmetrical with WriteExportFile, and it costs callers nothing.

Splitting moves into a small private static helper, SplitExportLine, placed before the field declarations. It uses String.Split with a string array and StringSplitOptions.None. That handles separators of any length and keeps empty fields, which matters because an empty Info or ErrCode must still count as a field so the header reaches five. The helper takes a maximum field count, where 0 means no limit, and it throws ArgumentException for a null or empty separator. Without that check, Split would ignore an empty or null entry in the separator array and quietly split on white-space characters instead. The exception is thrown inside the reader's try, so the caller still just gets null, the same result the reader gives for other unreadable input. The check simply makes the reason explicit.

Point lines are split into at most two fields. X is the timestamp and holds no separator in practice. Y is the value that may: with Separator "," and Swedish formatting, "21,5" is a legal Y. Under the current lines, a ';' file with a line "a;b;c" gives Y "b" and drops "c". Under the new lines it gives Y "b;c". I accept that difference because keeping the value intact is the point of the change, and the old truncation lost data silently. A line with no separator at all still yields one field, Fields[1] still throws, and the method still returns null, so that documented behaviour stays.

The header is split with no limit and keeps the rule of at least five fields, with any extra fields ignored. Field 1 now fills Info through the property. The Convert.ToInt32 calls for the counts are unchanged, so non-numeric counts still make the read return null, as the comment there says. I keep the header strictly positional. Parsing it from the end to tolerate a separator inside Info would change which text lands in ErrCode whenever ErrCode contains the separator, and that is a behaviour change nobody asked for.

Blank and whitespace-only lines after the header are skipped before a TrendPoint is created, using a Trim test. The skip happens before the point is allocated and before any split, so such lines add nothing to trend, and NoPoints, which reports the live count, is not inflated by them. A blank first line behaves as it does now: it has too few fields to be a header, so the header is skipped, and the loop still starts at index 1.

Several comments need adjusting. The writer's summary no longer says the reader uses ';' but says the reader, given the same Separator, reads the file back. The reader's summary is split between the two overloads and now describes Info, the split at the first separator, blank lines and the empty-separator case. The file's opening description says the export file is read back with the same separator. The comments inside the reader body, about a missing file, an empty file, the Convert.ToInt32 counts and NoPoints, all remain true and stay as they are.

Edge cases to keep in mind: a missing file still returns null before anything is parsed. An empty file still fails at Lines[0] and is caught. Separators whose text occurs inside X still break that line, but that was already the case for ';'. A separator such as "\r\n" cannot work with ReadAllLines, and that is no worse than what the writer would produce with it.

A test should pin down several things. First, a round trip with "," where a point's Y is "21,5": the new overload must give X "2024-03-07 10:00:00" and Y "21,5", while the one-argument call on that same file returns null as it does today. Second, a round trip with a multi-character separator such as " | ". Third, Info set to some text must come back equal after WriteExportFile and ReadExportFile. Fourth, a blank line inserted between two point lines must still give both points and NoPoints 2. Fifth, an empty separator must return null. Finally, the existing ';' round trip with table name "t55" must still give "21.5" and "22".

@@ -1,7 +1,8 @@
 /*
  * Holds a trend as a list of X/Y text points plus header fields: table name, info, table point
- * count, point count and error code. It converts to and from XML with XmlSerializer, writes and
- * reads a delimited export file, and can thin the list or drop old points from its front. Points
+ * count, point count and error code. It converts to and from XML with XmlSerializer, writes a
+ * delimited export file and reads it back with the same separator, and can thin the list or
+ * drop old points from its front. Points
  * live in an ArrayList, and the Trend array property copies them out and back in for
  * serialization.
  */
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// The header holds tableName, info, noPointsTable, noPoints and errCode, and each line a
-        /// point, with Separator between fields, as ReadExportFile reads them with ';'. Data is
+        /// point, with Separator between fields, so ReadExportFile given the same Separator reads
+        /// them back. Data is
         /// appended about every thousand lines to keep the string short. Always returns true; I/O
         /// errors propagate to the caller.
         /// </summary>
@@ -119,11 +121,24 @@
             return true;
         }
         /// <summary>
-        /// Splits on ';' only. The header is used only when it has at least five fields, and field
-        /// 1 is skipped. Every line after the header is read as a point, so a line without ';'
-        /// throws and makes the method return null.
+        /// Reads a file written by WriteExportFile with ';' as Separator. Same as calling the
+        /// two-argument overload with ";".
         /// </summary>
         public static TrendCurve ReadExportFile(String FileName)
+        {
+            return ReadExportFile(FileName, ";");
+        }
+
+        /// <summary>
+        /// Reads a file written by WriteExportFile with the given Separator, which may be longer
+        /// than one character. The header is used only when it has at least five fields; they fill
+        /// TableName, Info, NoPointsTable, NoPoints and ErrCode in that order, and further fields
+        /// are ignored. Blank lines after the header are skipped. Every other line after the header
+        /// is split at the first Separator only, so a Y value that contains the separator, such as
+        /// a decimal comma when Separator is ",", is kept whole. A line without the separator, or
+        /// a null or empty Separator, throws and makes the method return null.
+        /// </summary>
+        public static TrendCurve ReadExportFile(String FileName, String Separator)
         {
             // A missing file gives null without throwing. An empty file fails at Lines[0], and the
             // catch also gives null.
@@ -133,10 +148,11 @@
             {
                 TrendCurve TC = new TrendCurve();
                 String [] Lines =  System.IO.File.ReadAllLines(FileName);
-                String[] Fields = Lines[0].Split(new char[] { ';' });
+                String[] Fields = SplitExportLine(Lines[0], Separator, 0);
                 if ( Fields.Length >= 5 )
                 {
                     TC.TableName = Fields[0];
+                    TC.Info = Fields[1];
                     // Header counts go through Convert.ToInt32, so non-numeric text there makes
                     // the whole read return null.
                     TC.NoPointsTable = Convert.ToInt32(Fields[2]);
@@ -145,8 +161,12 @@
                 }
                 for ( int i = 1; i < Lines.Length; ++i )
                 {
+                    // Blank lines, such as those left by hand editing, carry no point.
+                    if (Lines[i].Trim().Length == 0)
+                        continue;
                     TrendPoint TP = new TrendPoint();
-                    Fields = Lines[i].Split(new char[] { ';' });
+                    // At most two fields, so separators inside Y stay part of Y.
+                    Fields = SplitExportLine(Lines[i], Separator, 2);
                     TP.X = Fields[0];
                     TP.Y = Fields[1];
                     // Points are added straight to the list. The header's NoPoints value only sets
@@ -162,6 +182,21 @@
             }
         }
         
+        /// <summary>
+        /// Splits one export line at Separator and keeps empty fields. MaxFields limits the number
+        /// of fields, the last one keeping any further separators; 0 means no limit. A null or
+        /// empty Separator throws ArgumentException.
+        /// </summary>
+        private static String[] SplitExportLine(String Line, String Separator, int MaxFields)
+        {
+            if (String.IsNullOrEmpty(Separator))
+                throw new ArgumentException("Separator must not be empty", "Separator");
+            String[] Separators = new String[] { Separator };
+            if (MaxFields > 0)
+                return Line.Split(Separators, MaxFields, StringSplitOptions.None);
+            return Line.Split(Separators, StringSplitOptions.None);
+        }
+
         private int noPoints;
         private int noPointsTable;
         private string errCode;
